Server messages can be lost or applied twice when the server fails to delete them. After a failed deletion, ordinary messages are silently dropped and not asked for again, while tournament results are already stored and get stored again on a later fetch. A single malformed body can also stop every message behind it.

Each message should take effect only once its deletion is confirmed, tournament results included, and in the order received. After a failed deletion the messages should be fetched again at the existing 60-second pace. An unreadable message should be reported and skipped without holding up the rest.

The message handling in GetMessages treats two kinds of message in opposite ways. A message whose title equals ControlTournamentEndTitle is parsed inside the copy loop, before the server has been asked to delete anything, and its slot in the array is blanked. Every other body is kept in that array and reaches ProcessMessage only from the success branch of the DeleteMessagesAsk. The two halves therefore fail differently when the deletion does not go through, and neither way is right.

For ordinary messages the failure is a quiet loss for the session. needGetMessages is set to false as soon as the fetch succeeds, so by the time the deletion reports failure there is no outstanding request. The failure branch writes "Failed to delete messages" and stops. The bodies go out of scope with the closure, and nothing in that branch asks for them again. They should still be on the server, but something unrelated has to raise the flag before they are seen.

For tournament results the failure is the reverse. The result is already stored and saved when the deletion is attempted. If the deletion fails, the same message is still waiting and the next fetch hands it to ParseTournamentEndMessage once more. Whether the game data filters out a repeated result still has to be checked, but this method should not depend on that.

Take a fetch that returns three messages: an ordinary one, a tournament end, and another ordinary one, with a deletion that fails. Under the present lines the array ends up holding the first body, an empty string and the third body. The tournament result has been stored once, the two ordinary bodies are never processed, and needGetMessages stays false. When some later event triggers a fetch and the deletion works, the ordinary messages finally run and the tournament result is stored a second time.

With the new lines the same fetch produces a list of three entries and applies none of them. The failed deletion sets needGetMessages back to true, so the three messages are fetched again once the timer allows it. When that second deletion succeeds, all three are applied once, first to last. This holds for any number of failed deletions, because no side effect happens before a confirmed one.

The obvious smaller fix is to raise the flag in the failure branch and leave the rest alone. That cures the loss but makes the duplication worse, since a tournament message would then be stored on every retry, about once a minute while deletion keeps failing. So the retry and the postponed tournament handling have to arrive together, and this is why I rework the whole block and not just one branch.

I also consider keeping the fetched bodies in memory and retrying only the deletion. It would cover the case where the server deletes the messages but the reply is lost, which a new fetch cannot recover. However, the DeleteMessagesAsk here is started without naming any messages, so a late retry could probably remove ones that arrived in the meantime and were never read. Fetching again keeps the server as the only record of what is outstanding, and I prefer that trade.

The moment at which needGetMessages is cleared stays where it is, right after a successful fetch. It is tempting to clear it only after the deletion, but then a slow deletion could outlast the 60-second wait, and a second fetch would begin while the first batch is still being removed. Both batches could then be applied. Clearing early and raising the flag again on failure avoids opening that window, and the comment on the flag needs to say so.

The pace of the retries comes for free. getMessagesAntiFloodCounter is set to 60 before the fetch is started, so a deletion that fails quickly waits out what is left of that minute, and a failed deletion cannot turn into a tight loop. Since the interval now governs two kinds of retry and appears in two warnings, I give the number one name. The wording of the existing fetch warning stays as it is and still prints 60.

The second weakness is malformed content. The message bodies are parsed with JsonUtility, which throws on invalid JSON. In the present copy loop a broken tournament body throws before the deletion is even created, so the whole batch stays on the server and the same body breaks the next fetch too. A broken ordinary body throws after the deletion has succeeded, and the bodies behind it are gone for good.

Suppose a batch holds a tournament message with the body "{oops" followed by a valid ordinary one. Today the loop throws at the first entry, no deletion is requested, and the second message is never applied on this or any later attempt. With the new lines both are copied, the deletion succeeds, the first entry fails inside its own try block and is logged, and the second is processed normally. The broken message is discarded, which seems right, since reading it again would not make it valid.

The entries need a little more than a string now, because the copy step can no longer signal a tournament message by blanking its slot. A small private class holds the body and whether the title matched. The title comparison stays where the SCMessage is still alive, inside its using block, so nothing that belongs to the SDK outlives the disposal. Ordinary empty bodies are still skipped, and tournament bodies are still passed on whatever they contain.

Two consequences deserve to be stated. Tournament results appear slightly later, after the deletion reply and not before it, and if the server keeps refusing deletions they wait along with everything else. They also lose their head start over ordinary messages in the same batch, as the list is walked in the order received. The live events panel and tile both call RequestGetMessages, which keeps its signature; they probably only care that results arrive eventually, though that is worth a look.

A test should drive the fetch with a deletion that fails once and then succeeds, and pin that nothing is applied after the first round, that needGetMessages is true again, and that each message is applied exactly once after the second. Another should put a malformed tournament body ahead of a valid message and check that the valid one still takes effect. An empty batch should still start no deletion at all, and a mixed batch should keep its order.

@@ -28,7 +28,8 @@
     private int Port;
     /// <summary>
     /// Request flag for a message fetch; it starts true so the first check-in triggers a fetch, and
-    /// it is cleared only after a fetch succeeds.
+    /// it is cleared only after a fetch succeeds. If the fetched messages cannot be deleted from the
+    /// server it is raised again, because they have not been applied yet.
     /// </summary>
     private static bool needGetMessages = true;
 
@@ -40,6 +41,11 @@
     private string SWIMSeverAddress = string.Empty;
 
     private const string ControlTournamentEndTitle = "control:tournament-end";
+
+    /// <summary>
+    /// Minimum wait between two message fetches, also when the earlier fetch or deletion failed.
+    /// </summary>
+    private const float GetMessagesIntervalSeconds = 60.0f;
 
     private List<string> tempLog = new List<string>();
 
@@ -605,6 +611,15 @@
     }
 
     /// <summary>
+    /// A fetched message copied out of the SDK result, kept until its deletion is confirmed.
+    /// </summary>
+    private class ReceivedMessage
+    {
+        public bool IsTournamentEnd;
+        public string Body;
+    }
+
+    /// <summary>
     /// The classes below are JsonUtility targets for message bodies, so their field names must
     /// match the JSON keys exactly.
     /// </summary>
@@ -673,7 +688,7 @@
         {
             // Set before the ask runs, so both success and failure wait 60 seconds before the next
             // attempt; a failure leaves needGetMessages true, so the fetch retries then.
-            getMessagesAntiFloodCounter = 60.0f;
+            getMessagesAntiFloodCounter = GetMessagesIntervalSeconds;
             GetMessagesAsk gmask = SocialSDK.Instance.CreateAsk<GetMessagesAsk>();
             gmask.OnFinished += (finished) =>
             {
@@ -681,8 +696,8 @@
                 {
                     needGetMessages = false;
                     GetMessagesAsk ask = finished as GetMessagesAsk;
-                    string[] messages = new string[ask.Result_Messages.Length];
-                    SWIMLog("Received " + messages.Length + " messages from SWIM");
+                    List<ReceivedMessage> messages = new List<ReceivedMessage>();
+                    SWIMLog("Received " + ask.Result_Messages.Length + " messages from SWIM");
 
                     using (DataArray<SCMessage> data = ask.Result_Messages)
                     {
@@ -690,55 +705,78 @@
                         {
                             using (SCMessage message = ask.Result_Messages.GetArrayElementCopy(i))
                             {
-                                // Tournament-end messages are handled immediately and blanked, so
-                                // the later loop skips them. Other bodies are kept for processing
-                                // after deletion.
-                                if (message.Title == ControlTournamentEndTitle)
+                                // Only copied here; no message takes effect before its deletion.
+                                messages.Add(new ReceivedMessage
                                 {
-                                    ParseTournamentEndMessage(message.Body);
-                                    messages[i] = string.Empty;
-                                }
-                                else
-                                {
-                                    messages[i] = message.Body;
-                                }
+                                    IsTournamentEnd = message.Title == ControlTournamentEndTitle,
+                                    Body = message.Body
+                                });
                             }
                         }
                     }
 
-                    // Stored bodies are processed only after the delete ask succeeds. If deletion
-                    // fails they are dropped, and because needGetMessages is already false no new
-                    // fetch is requested.
-                    if (messages.Length > 0)
+                    if (messages.Count > 0)
                     {
-                        DeleteMessagesAsk dmask = SocialSDK.Instance.CreateAsk<DeleteMessagesAsk>();
-                        dmask.OnFinished += (askFinished) =>
-                        {
-                            if ((askFinished as DeleteMessagesAsk).Result_Succeded == true)
-                            {
-                                SWIMLog("Message deletion succeeded");
-                                for (int i = 0; i < messages.Length; ++i)
-                                {
-                                    if (!string.IsNullOrEmpty(messages[i]))
-                                    {
-                                        ProcessMessage(messages[i]);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                SWIMLog("Failed to delete messages");
-                            }
-                        };
-                        dmask.StartExecution();
+                        DeleteThenDeliverMessages(messages);
                     }
                 }
                 else
                 {
-                    Debug.LogWarning("GetMessages Failed, next try after " + 60.0f + " s");
+                    Debug.LogWarning("GetMessages Failed, next try after " + GetMessagesIntervalSeconds + " s");
                 }
             };
             gmask.StartExecution();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the fetched messages from the server and applies them only once that has succeeded.
+    /// After a failed deletion nothing is applied and a new fetch is requested instead.
+    /// </summary>
+    private void DeleteThenDeliverMessages(List<ReceivedMessage> messages)
+    {
+        DeleteMessagesAsk dmask = SocialSDK.Instance.CreateAsk<DeleteMessagesAsk>();
+        dmask.OnFinished += (finished) =>
+        {
+            if ((finished as DeleteMessagesAsk).Result_Succeded == true)
+            {
+                SWIMLog("Message deletion succeeded");
+                DeliverMessages(messages);
+            }
+            else
+            {
+                SWIMLog("Failed to delete messages");
+                Debug.LogWarning("DeleteMessages Failed, next fetch is allowed within " + GetMessagesIntervalSeconds + " s");
+                needGetMessages = true;
+            }
+        };
+        dmask.StartExecution();
+    }
+
+    /// <summary>
+    /// Applies messages in the order received. They are already gone from the server, so one that
+    /// cannot be processed is logged and skipped to let the others through.
+    /// </summary>
+    private void DeliverMessages(List<ReceivedMessage> messages)
+    {
+        foreach (ReceivedMessage message in messages)
+        {
+            try
+            {
+                if (message.IsTournamentEnd)
+                {
+                    ParseTournamentEndMessage(message.Body);
+                }
+                else if (!string.IsNullOrEmpty(message.Body))
+                {
+                    ProcessMessage(message.Body);
+                }
+            }
+            catch (System.Exception e)
+            {
+                SWIMLog("Failed to process message: " + e.Message);
+                Debug.LogException(e);
+            }
         }
     }
 
